When a login that uses an approval code fails on the client, nothing records why. An unreadable reply and an exception from our own success handler both come back as the same ParseError, and the exception is lost. An empty result, a server-side error and a null output from SetJsonData also pass without a word.

Each of these cases should leave a diagnostic message that identifies the API call and what went wrong, and separates a bad reply from a failing handler. Reply contents must stay out of it. Returned errors and handler calls must not change.

Both Parse overloads wrap two different jobs in one try block: SetOutParam reads the reply, and Result goes on to run SucceededEvent. Whatever is thrown in either job ends as a NetworkError with ClientType.ParseError and the API number. The byte overload names the exception and ignores it, while the text overload does not even name it. A bug in the code that reacts to a successful login therefore looks exactly like a malformed reply.

That confusion matters here because the handler does real work. The registration code builds this command from a code, assigns SucceededEvent, and uses landalin_url from the output to open a page. If something goes wrong there, the developer is told about parsing and probably starts with the server's reply, which is the wrong end.

The cure is to remember how far Parse got. A local string starts as "reading the reply" and becomes "acting on the result" once SetOutParam has returned, so the catch can say which job failed. I prefer a local to a field because it starts fresh on each call. A separate try around the handler inside Result would also tell the two apart, but it would have to either build today's ParseError itself, in a third place, or rethrow, and the outer catch would then report the same failure a second time.

Take a two-byte reply on which SetOutParam throws a FormatException. Today the caller gets a ParseError and nothing else exists. Afterwards it gets the same ParseError, and the trace holds the API name and number followed by "System.FormatException while reading the reply (reply: 2 bytes)" and the stack trace. If the same two bytes are read well but the handler throws an InvalidOperationException, the result is again a ParseError, but the message says "System.InvalidOperationException while acting on the result (reply: 2 bytes)".

I have to be careful about what gets written, since this is a login. The body stays out and only its length goes in, with "none" for a null array or string so that the diagnostic cannot itself fail on null. The exception's Message stays out too, because a parser may quote the input it choked on. The cost is a little detail, but the type and stack trace normally lead to the spot. For a server-side error I only note that one was reported: the NetworkError built from data.Error still carries the content to the caller, so copying it into a log gains little.

The remaining quiet paths need one message each. In Result, the branch without output returns a WWWError, which reads like a transport fault although a reply was processed, so the message states that the reply held neither an error nor output. SetJsonData passes data.OutParam straight to the handler even when it is null. I keep that call, because skipping it would alter behaviour, and put a warning just before it. Exceptions from SetJsonData already reach its caller, so they need nothing.

For output I use System.Diagnostics.Trace, fully qualified in the way the file writes System.Action and System.Exception. It needs no new dependency and returns nothing the command must handle. Two limits come with it: the calls are compiled only when TRACE is defined, and someone sees them only if a listener is attached. Whether the game forwards trace output to its own log still has to be checked. I pass one finished string and no format arguments, so braces in a stack trace cannot be taken for placeholders.

Tests should attach a listener and drive both overloads with a reply that cannot be read and with a handler that throws, checking that the stage differs while the error stays a ParseError. They should also pin that a distinctive piece of the reply never turns up in the trace, that null input is described as "none", and that SetJsonData still calls the handler once when the output is null. A successful Parse should write nothing.

@@ -50,25 +50,32 @@
 
 		/// <summary>
 		/// Returns a ParseError for any exception thrown by SetOutParam or by a SucceededEvent
-		/// handler. Otherwise it returns whatever Result gives, which is null on success.
+		/// handler. Otherwise it returns whatever Result gives, which is null on success. The trace
+		/// tells the two kinds of exception apart.
 		/// </summary>
 		public override NetworkError Parse(byte[]bytes){
 			NetworkError error = null;
+			string stage = StageRead;
 			try{
 				data.SetOutParam(Parser,bytes);
+				stage = StageResult;
 				error=Result();
 			}catch(System.Exception e){
-			error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+				TraceException(stage,bytes==null ? "none" : bytes.Length+" bytes",e);
+				error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
 			}
 			return error;
 		}
 
 		public override NetworkError Parse(string text){
 			NetworkError error = null;
+			string stage = StageRead;
 			try{
 				data.SetOutParam(Parser,text);
+				stage = StageResult;
 				error = Result();
-			}catch{
+			}catch(System.Exception e){
+				TraceException(stage,text==null ? "none" : text.Length+" characters",e);
 				error = new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
 			}
 			return error;
@@ -84,16 +91,44 @@
 				if(data.OutParam!=null){
 					SucceededEvent(data.OutParam);
 				}else{
+					System.Diagnostics.Trace.TraceError(
+						TraceText("the reply held neither an error nor output"));
 					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
 				}
 			}else{
+				System.Diagnostics.Trace.TraceWarning(
+					TraceText("the server reported an error"));
 				error=new NetworkError(data.Error,data.ApiNumber);
 			}
 			return error;
 		}
 
+		private const string StageRead = "reading the reply";
+		private const string StageResult = "acting on the result";
+
+		/// <summary>
+		/// Puts the API name and number in front of a trace message. Never pass reply contents in,
+		/// because they belong to a login.
+		/// </summary>
+		private string TraceText(string message){
+			return data.ApiName+" ("+data.ApiNumber+"): "+message;
+		}
+
+		/// <summary>
+		/// Writes the exception type and stack trace. The exception message is left out, since a
+		/// parser may quote the reply in it.
+		/// </summary>
+		private void TraceException(string stage,string size,System.Exception e){
+			System.Diagnostics.Trace.TraceError(TraceText(
+				e.GetType().FullName+" while "+stage+" (reply: "+size+")\n"+e.StackTrace));
+		}
+
 		public override void SetJsonData(string json){
 			data.SetJsonData(json);
+			if(data.OutParam==null){
+				System.Diagnostics.Trace.TraceWarning(
+					TraceText("SetJsonData gave no output, the handler receives null"));
+			}
 			SucceededEvent(data.OutParam);
 		}
 	}
